When the scan for media extension assemblies finishes, callers only get the contracts that ended up in the map. For a candidate file that threw, that contributed only some of its contracts, or whose contract has no matching bridged wrapper, the program has nothing to query; at best there is an error in the log. Code inside the assembly should be able to ask, for each candidate file, which contracts it contributed, which instantiated contract types had no wrapper, and what exception stopped it, if any. Existing lookups, what gets loaded and the log texts must stay as they are.

The outcome of the scan is visible today only through m_factories. ExtensionContracts hands out the keys of that dictionary, and a key says nothing about the file it came from. If an expected extension is absent, a caller sees a shorter collection and cannot tell why. The answer is known for a moment inside CreateFactories and then thrown away.

There are two ways for an instantiated contract to go missing. In the first, something throws while a file is processed: the catch block builds a TraceEntry with the file and the exception text, passes it to TraceError, and moves on to the next file. The exception reaches the log but no object the program can inspect. In the second, the types query finds no bridged type with a constructor taking the client contract's runtime type. Then objects is empty, the inner loop runs zero times, and nothing is recorded at that point, not even an error.

The error text also deserves a careful look. It says none of the contracts were loaded, yet m_factories.Add runs contract by contract, and nothing in the catch block takes entries back out. So a file that fails halfway leaves its earlier contracts in the map. I don't want to alter that behaviour or the message here, because the goal is to report the scan, not to change what it loads. But the report has to be honest about it, so a file must be able to carry contracts and an error at the same time.

I therefore want one result per candidate file, holding the path, the contracts that went into the map, the contract types that found no wrapper, and the exception or null. Keeping only a list of failed files would be smaller, but it would miss the silent case entirely, and that is the harder one to diagnose. Putting the path on ImplementationFactory would be another route, yet a factory exists only for contracts that succeeded, so it could never describe the ones that did not.

The result type fits best as a nested class of the manager, since it has no meaning apart from the scan. Its values come in through an internal constructor, the setters are private, and the two collections are wrapped as ReadOnlyCollection. The manager exposes the list through ScanResults, also read-only, so a consumer cannot disturb the record. That needs System.Collections.ObjectModel among the usings.

Timing inside the loop matters. The two collecting lists and the error variable have to be declared before the try block, otherwise neither the catch block nor the code after it can reach them. The result is then created after the catch, once per iteration, so successful and failed files take the same path and the results follow the order of files. The backing list must also exist before the constructor calls CreateFactories, which is why it is created next to m_factories.

A contract is noted only after m_factories.Add returns. If Add throws because an equal key is already present, that contract is not claimed by the file, and the ArgumentException ends up as the file's error. This gives a useful invariant: the contracts across all results are exactly the keys of the map, each attributed to one result. Noting the contract before Add would break that in precisely the situation someone would be investigating.

For the missing wrapper I ask types.Any() rather than objects.Any(). Both are lazy, but objects calls Activator.CreateInstance for each element it yields, so probing it would construct an extra wrapper with whatever side effects its constructor has. The types query only applies reflection filters, so looking at it one more time costs little and creates nothing. The check sits before the inner loop and needs no flag carried through it.

Take a file whose single contract type, say SampleContract, matches no bridged type. Under the present code types is empty, no factory is made, no exception is thrown, and the file leaves no trace in the map. With the new code the map is just the same, but the file's result has zero Contracts, one entry in UnbridgedContractTypes, namely SampleContract, and a null Error.

Now take a contract with two matching wrappers where the second constructor throws. Because objects is lazy, the first wrapper is created and added before the second is attempted. At present the map gains one key and the log claims nothing was loaded. Afterwards the map still gains that one key, and the result shows one contract in Contracts along with the TargetInvocationException in Error. UnbridgedContractTypes stays empty, since matching wrappers did exist. A reader of the result can tell a partial load from a complete failure, where Contracts is empty.

Existing callers are not affected. The engine factory manager iterates Instance.ExtensionContracts and the local extension controller uses the indexer; both members keep their signatures and contents. One limit remains: the results belong to the instance, so if the constructor itself throws there is nothing to ask. Holding the exceptions for the life of the manager is a modest cost, as there is at most one per candidate. If the same path occurs twice among the candidates, it gets two results, which reflects what the scan really did.

A test should pin the invariant first: flattening Contracts over ScanResults yields the same set as ExtensionContracts. The existing tests expect a single contract from the sample extension, so exactly one result should contain it, with a null Error and no unbridged types. Beyond that, I would want a fixture with a contract lacking a wrapper, and one whose second wrapper throws, to fix the silent case and the partial case. Those probably need extra fixture assemblies, because the scan works on files on disk.

@@ -6,10 +6,12 @@
  * directory and from the directories of installed plugin client modules. For each contract type
  * found in a candidate, every matching wrapper type in the bridged implementation assembly is
  * instantiated around it and becomes a key with its own ImplementationFactory. Lookups go through
- * the indexer, ContainsKey and TryGetValue.
+ * the indexer, ContainsKey and TryGetValue. ScanResults tells, for each candidate file, which
+ * contracts it contributed, which contract types had no wrapper and which exception stopped it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,9 +35,15 @@
     private static readonly object InstanceLock = new object();
     private static ImplementationFactoryManager m_staticInstance;
     private readonly Dictionary<IExtensionContract, IImplementationFactory> m_factories;
+    private readonly List<ExtensionFileScanResult> m_scanResults;
     private readonly IInstanceLogger m_logger;
 
     public ICollection<IExtensionContract> ExtensionContracts { get { return m_factories.Keys; } }
+    /// <summary>
+    /// One entry per candidate file, in the order the files were scanned. Files that failed or
+    /// contributed nothing are included.
+    /// </summary>
+    public ReadOnlyCollection<ExtensionFileScanResult> ScanResults { get { return m_scanResults.AsReadOnly(); } }
     /// <summary>
     /// Throws KeyNotFoundException for a contract that is not in the map; TryGetValue returns false
     /// instead.
@@ -65,6 +73,7 @@
     {
       m_logger = GlobalLogManager.CreateInstanceLogger(this);
       m_factories = new Dictionary<IExtensionContract, IImplementationFactory>();
+      m_scanResults = new List<ExtensionFileScanResult>();
       CreateFactories();
     }
 
@@ -134,6 +143,12 @@
       var interfaceName = interfaceType.Name;
       foreach (var file in files)
       {
+        // Declared outside the try block so that a file that fails halfway still reports what it
+        // contributed before the exception.
+        var contracts = new List<IExtensionContract>();
+        var unbridgedContractTypes = new List<Type>();
+        Exception error = null;
+
         try
         {
           Assembly clientAssembly = Assembly.LoadFile(file);
@@ -151,6 +166,12 @@
             // A bridged type qualifies when it implements a contract interface and has a
             // constructor taking exactly the client contract's runtime type.
             var types = bridgedImplementationTypes.Where(t => t.GetInterface(interfaceName) != null && t.GetConstructor(new[] { currentExternalContractType }) != null);
+            // Asks types and not objects, because enumerating objects instantiates the wrappers.
+            if (!types.Any())
+            {
+              unbridgedContractTypes.Add(currentExternalContractType);
+            }
+
             var objects = types.Select(typ => (IExtensionContract)Activator.CreateInstance(typ, new[] { currentExternalContract }));
 
             foreach (var contract in objects)
@@ -161,6 +182,8 @@
               // Add throws on a key equal to one already present, and that exception lands in the
               // catch below.
               m_factories.Add(contract, factory);
+              // Only reached when Add succeeded, so the file claims no contract that is not its own.
+              contracts.Add(contract);
             }
           }
         }
@@ -170,8 +193,44 @@
           // continues with the next file.
           var trace = new TraceEntry("ExtensionContracts in file {0} is invalid.  None of the contracts were loaded", file) { DetailedMessage = e.ToString() };
           m_logger.TraceError(trace);
-        }
-      }
+          error = e;
+        }
+
+        m_scanResults.Add(new ExtensionFileScanResult(file, contracts, unbridgedContractTypes, error));
+      }
+    }
+
+    /// <summary>
+    /// What the scan made of one candidate file. Contracts and Error can both be set, because
+    /// contracts mapped before an exception stay in the map.
+    /// </summary>
+    public class ExtensionFileScanResult
+    {
+      internal ExtensionFileScanResult(string filePath, IList<IExtensionContract> contracts, IList<Type> unbridgedContractTypes, Exception error)
+      {
+        FilePath = filePath;
+        Contracts = new ReadOnlyCollection<IExtensionContract>(contracts);
+        UnbridgedContractTypes = new ReadOnlyCollection<Type>(unbridgedContractTypes);
+        Error = error;
+      }
+
+      public string FilePath { get; private set; }
+
+      /// <summary>
+      /// The bridged contracts from this file that are keys in the map.
+      /// </summary>
+      public ReadOnlyCollection<IExtensionContract> Contracts { get; private set; }
+
+      /// <summary>
+      /// Contract types from this file that were instantiated but have no matching wrapper type in
+      /// the bridged implementation assembly.
+      /// </summary>
+      public ReadOnlyCollection<Type> UnbridgedContractTypes { get; private set; }
+
+      /// <summary>
+      /// The exception that ended the processing of this file, or null if there was none.
+      /// </summary>
+      public Exception Error { get; private set; }
     }
   }
 }
